Planned burns currently ignore how much fuel the vessel has. A delta-v or a burn duration larger than the tank can supply is accepted as is. The leftover fuel then goes negative and is passed down the chain, so later burns are computed from a mass below the dry mass. Very long burns even produce infinite or NaN delta-v. Each burn should be limited by the fuel on board when it starts: a request beyond that should end when the tank runs dry. The UI should also be able to see the most each burn can still deliver and whether a burn was cut short.

Every conversion in Maneuver assumes the tank is bottomless. The mjdSecondsEnd setter turns a burn length into delta-v with ISP·ln(m0 / (m0 − length·thrust/ISP)). It never checks whether length·thrust/ISP exceeds vesselFuelMass. updateMJDEndForDeltaV goes the other way, with ISP·m0/thrust·(1 − e^(−dv/ISP)), and also has no notion of how much of m0 is fuel. The only limit either path respects is the next burn's start time.

Take ISP 3000 and thrust 30000, which is a flow of 10 kg/s, on a vessel with 6000 kg dry mass and 4000 kg fuel. Asking for 3000·ln 2, about 2079.4 m/s, gives a 500 s burn today. getFuelLeftAfterManeuver then returns 4000 − 5000 = −1000. That value is handed to the next maneuver through updateFuelMass, so its vesselFuelMass is −1000 and its vesselMass is 5000, below the dry mass. A 100 s burn there is then credited with 3000·ln(5000/4000), about 669 m/s, from fuel that does not exist.

The duration path is worse. A 600 s request through the duration setter gives 3000·ln(10000/4000), about 2749 m/s, even though only 400 s of fuel exists. A 1000 s request divides by zero inside the logarithm and yields infinity. Anything longer takes the logarithm of a negative number and yields NaN. That NaN then spreads into _deltaVVec and every later burn.

The fix belongs at the two places where a burn's length is decided, because everything downstream follows from those. In the mjdSecondsEnd setter, after the existing clamp against the next burn, I limit the new end to _mjdSecondsStart + maxDuration. maxDuration is vesselFuelMass divided by the flow rate, or zero when the tank is empty or negative. In updateMJDEndForDeltaV, before the duration is derived, I compare deltaV with maxDeltaV. maxDeltaV is the rocket equation applied to maxDuration, which works out to ISP·ln(m0 / dry mass). If the request is larger, the vector is rescaled to that magnitude and keeps its direction. With nothing left to burn, it becomes a fresh zero vector. I also wrap the derived duration in Math.Min with maxDuration, so rounding in the exp/log round trip cannot push the end a hair past the fuel limit.

There is an alternative: keep the requested delta-v untouched and only clip the effective burn inside getFuelLeftAfterManeuver and the trajectory accessors. It would let a later burn recover its original request once an earlier one shrinks. But the class already handles collisions with the next burn by shortening the burn and shrinking _deltaVVec for good. A second convention where the stored delta-v and the actual end disagree would make deltaV, duration and the fuel figures inconsistent for the UI. So I follow the existing pattern: the stored vector is always what the burn really delivers. I add a fuelLimited flag, set whenever either path had to cut, so the form can tell the user why their number changed.

updateFuelMass(double) calls updateMJDEndForDeltaV(false), and updateMJDEndForDeltaV forwards getFuelLeftAfterManeuver() to the next burn. So the cap runs on every maneuver in the chain whenever an earlier one changes. In the example, the first burn is cut to 1532.5 m/s and 400 s, with 0 kg left. The second burn gets vesselFuelMass 0, so maxDuration is 0 and maxDeltaV is 3000·ln 1 = 0. Its delta-v is zeroed, its end collapses onto its start, and fuelLimited is set. The fuel cap is applied before the existing next-burn collision check, and both only shorten the burn, so applying them in sequence cannot lengthen it again.

The same rocket-equation expressions are currently written out three times, in the end setter, in updateMJDEndForDeltaV and in the next setter. The flow rate thrust/ISP appears in several more places. The cap needs both directions of the conversion in new places too, so I pull them into two private helpers, deltaVForDuration and durationForDeltaV, plus a private fuelFlowRate property. Then I route the existing call sites through them. deltaVForDuration deliberately keeps the bare formula, with no guard for negative lengths. The mjdSecondsEnd setter can still be given an end before the start, and today that produces a negative deltaV, which flips the vector. I do not want to change that behaviour as a side effect. The next setter keeps its logic exactly and only uses the helpers. Its durations are already within maxDuration once the cap is in force.

getFuelLeftAfterManeuver gets a Math.Max(0, …). With the cap in place it can only go negative by rounding, but a tiny negative value would otherwise be passed on as a negative tank. getFuelAtMjd gets the same floor. getAccelerationAtMjd floors the mass at the vessel's dry mass. Inside a real burn the mass never reaches that floor, so the results during burns stay exactly as they are. A query past the point where the fuel runs out can no longer divide by a shrinking, zero or negative mass. I chose a floor over returning zero acceleration past maxDuration. The end of a fuel-limited burn sits on maxDuration up to floating-point error at mjd-second magnitudes, so a strict cutoff could drop the thrust at the last sample of a legitimate burn.

Callers keep what they get today whenever the fuel is sufficient. The public setters still notify the list exactly as before, the internal passes stay silent, and deltaV, progradeDeltaV, orbitOutwardDeltaV and orbitNormalDeltaV still route through updateMJDEndForDeltaV. The first maneuver is rebased with the vessel's actual fuel and epoch through updateFuelMass(fuel, mjd). So a live reading of less fuel than planned now shortens the plan instead of silently overdrawing. That is the wanted outcome. It also means a temporarily low reading permanently trims the later burns, the same trade-off the collision handling already makes. updateFuelMass(fuel, mjd) itself keeps its logic and only uses the shared flow-rate helper when it adds back the fuel burned since the start.

Some edge cases need checking. With zero fuel, maxDuration is 0, so any positive end is pulled back to the start and deltaV becomes 0. This matches what already happens when the next burn leaves no room. If emptyMass were 0, maxDeltaV would be infinite, because the log of m0/0 is +∞, and the cap would simply never trigger. durationForDeltaV still stays at or below the fuel time, since 1 − 1/massRatio is below 1. A request exactly at the limit can compare one ulp above maxDeltaV after the vector rescale. The recomputation then caps it to the same value and sets fuelLimited, which is accurate, since the burn does use the whole tank.

The MemberwiseClone in Clone copies the new flag along with everything else, so a detached copy reports the same state. The ManeuverData constructor still takes the stored end verbatim, which leaves the saved format alone. Once the list links a loaded maneuver, updateFuelMass reapplies the cap from the linked fuel value.

Comments that would become false have to be updated. The file header now says that burns are bounded by the fuel on board. The doc comment of updateMJDEndForDeltaV keeps its 500 s example, but that example needs at least 5000 kg of fuel, and it now mentions the cut to maxDeltaV. The deltaV setter and updateFuelMass comments mention that the cut may happen and carry down the chain.

A test should pin down the example above. With 6000 kg dry, 4000 kg fuel, ISP 3000 and thrust 30000, setting deltaV to 3000·ln 2 must leave deltaV ≈ 1532.5, a duration of 400 s, fuelLimited true and getFuelLeftAfterManeuver 0. A linked second maneuver must then report deltaV 0 and a zero duration. A duration of 1200 s must come back as 400 s with a finite delta-v. The existing assertion, that a burn's leftover fuel equals the next burn's fuel at its start, must still hold.

@@ -2,10 +2,12 @@
  * Models one engine burn in a chain of planned burns, converting between delta-v, burn duration
  * and fuel with the rocket equation, where ISP acts as exhaust velocity and mass flow is
  * thrust/ISP. Maneuvers form a doubly linked list through previous and next, and the code keeps at
- * least 0.01 s between one burn's end and the next one's start. Editing a burn recomputes its end
- * time, then hands its leftover fuel to the next maneuver, which recomputes itself the same way,
- * so a change ripples down the chain. Public setters report to the owning ManeuverList, while the
- * internal recomputation passes stay silent.
+ * least 0.01 s between one burn's end and the next one's start. Every burn is also bounded by the
+ * fuel on board when it starts: a longer burn or a larger delta-v than the tank allows is cut to
+ * the point where the fuel runs out, and fuelLimited reports that the cut happened. Editing a burn
+ * recomputes its end time, then hands its leftover fuel to the next maneuver, which recomputes
+ * itself the same way, so a change (including a fuel cut) ripples down the chain. Public setters
+ * report to the owning ManeuverList, while the internal recomputation passes stay silent.
  */
 using System;
 using Orbiter_Navigator.VectorMath;
@@ -21,6 +23,7 @@
 		VesselData _vessel;
 		double vesselFuelMass;
 		double vesselMass;
+		bool _fuelLimited;
 		public Vector3d ThrustDir = new Vector3d();
 		Vector3d _deltaVVec = new Vector3d();
 		Maneuver _previous, _next;
@@ -56,9 +59,14 @@
 			{
 				if (next != null && next.mjdSecondsStart <= value)
 					value = next.mjdSecondsStart - 0.01;
+				// A burn cannot outlast the fuel on board; a longer request ends when the tank is
+				// empty.
+				_fuelLimited = value - _mjdSecondsStart > maxDuration;
+				if (_fuelLimited)
+					value = _mjdSecondsStart + maxDuration;
 				// Rocket equation for the new burn length: fuel burned = (end - start)·thrust/ISP,
 				// and deltaV = ISP·ln(m0 / (m0 - burned)).
-				double deltaV = _vessel.mainEngineISP * Math.Log(vesselMass / (vesselMass - (value - mjdSecondsStart) * _vessel.mainEngineThrust / _vessel.mainEngineISP));
+				double deltaV = deltaVForDuration(value - _mjdSecondsStart);
 				// Keeps the thrust direction and only rescales it; a zero vector defaults to pure
 				// prograde (y), and so does the thrust direction.
 				if (_deltaVVec.Length() > 0)
@@ -115,7 +123,8 @@
 			set
 			{
 				// Rescales the existing vector to the new magnitude and keeps its direction; an
-				// empty vector becomes pure prograde with a matching thrust direction.
+				// empty vector becomes pure prograde with a matching thrust direction. More than
+				// the fuel on board can deliver is cut to maxDeltaV when the end is recomputed.
 				if (_deltaVVec.Length() > 0)
 					_deltaVVec *= value / _deltaVVec.Length();
 				else
@@ -176,17 +185,30 @@
 		/// <summary>
 		/// Derives the burn end from delta-v by inverting the rocket equation: duration =
 		/// ISP·m0/thrust·(1 − e^(−dv/ISP)). Example: ISP 3000, thrust 30000, m0 10000 and dv =
-		/// 3000·ln 2 give a mass ratio of 2 and 500 s. notify is false during fuel propagation, so
-		/// only the directly edited maneuver notifies the list.
+		/// 3000·ln 2 give a mass ratio of 2 and 500 s, provided at least 5000 kg of fuel is on
+		/// board. Delta-v beyond what the fuel can deliver is first cut to maxDeltaV, so the burn
+		/// ends when the tank runs dry. notify is false during fuel propagation, so only the
+		/// directly edited maneuver notifies the list.
 		/// </summary>
 		private void updateMJDEndForDeltaV(bool notify)
 		{
+			// Caps the requested delta-v at what burning all remaining fuel yields; the direction
+			// is kept, and an empty tank leaves nothing to burn.
+			double reachable = maxDeltaV;
+			_fuelLimited = deltaV > reachable;
+			if (_fuelLimited)
+			{
+				if (reachable > 0)
+					_deltaVVec = Vector3d.Normalize(_deltaVVec) * reachable;
+				else
+					_deltaVVec = new Vector3d();
+			}
 			if (deltaV == 0)
 				_mjdSecondsEnd = mjdSecondsStart;
 			else
 			{
-				double massRatio = Math.Exp(deltaV / _vessel.mainEngineISP);
-				_mjdSecondsEnd = mjdSecondsStart + _vessel.mainEngineISP * vesselMass / _vessel.mainEngineThrust * (1 - 1 / massRatio);
+				// Math.Min keeps rounding in the exp/log round trip from ending past the fuel.
+				_mjdSecondsEnd = mjdSecondsStart + Math.Min(durationForDeltaV(deltaV), maxDuration);
 			}
 			// If the burn would run into the next one, it is cut to end 0.01 s before it. Delta-v
 			// is then reduced to what the shorter burn yields, or set to zero if no time is left.
@@ -199,7 +221,7 @@
 					_mjdSecondsEnd = mjdSecondsStart;
 				}
 				else
-					_deltaVVec = Vector3d.Normalize(_deltaVVec) * _vessel.mainEngineISP * Math.Log(vesselMass / (vesselMass - _vessel.mainEngineThrust / _vessel.mainEngineISP * (_mjdSecondsEnd - _mjdSecondsStart)));
+					_deltaVVec = Vector3d.Normalize(_deltaVVec) * deltaVForDuration(_mjdSecondsEnd - _mjdSecondsStart);
 			}
 			if (_next != null)
 				_next.updateFuelMass(getFuelLeftAfterManeuver());
@@ -262,14 +284,13 @@
 				// fit.
 				if (value != null && _mjdSecondsEnd + 0.01 >= value.mjdSecondsStart)
 				{
-					double massRatio = Math.Exp(deltaV / _vessel.mainEngineISP);
-					double duration = _vessel.mainEngineISP * vesselMass / _vessel.mainEngineThrust * (1 - 1 / massRatio);
+					double duration = durationForDeltaV(deltaV);
 					_mjdSecondsEnd = value.mjdSecondsStart - 0.01;
 					_mjdSecondsStart = _mjdSecondsEnd - duration;
 					if (previous != null && _mjdSecondsStart <= previous.mjdSecondsEnd + 0.01)
 					{
 						_mjdSecondsStart = previous.mjdSecondsEnd + 0.01;
-						_deltaVVec = Vector3d.Normalize(_deltaVVec) * _vessel.mainEngineISP * Math.Log(vesselMass / (vesselMass - _vessel.mainEngineThrust / _vessel.mainEngineISP * (_mjdSecondsEnd - _mjdSecondsStart)));
+						_deltaVVec = Vector3d.Normalize(_deltaVVec) * deltaVForDuration(_mjdSecondsEnd - _mjdSecondsStart);
 					}
 				}
 			}
@@ -281,7 +302,76 @@
 			if (_mjdSecondsStart >= _mjdSecondsEnd)
 				return vesselFuelMass;
 
-			return vesselFuelMass - _vessel.mainEngineThrust / _vessel.mainEngineISP * (_mjdSecondsEnd - mjdSecondsStart);
+			// Burns are capped at the fuel on board, so the floor only guards against rounding
+			// handing a slightly negative tank to the next maneuver.
+			return Math.Max(0, vesselFuelMass - fuelFlowRate * (_mjdSecondsEnd - mjdSecondsStart));
+		}
+
+		/// <summary>
+		/// Fuel the main engine burns per second, thrust/ISP.
+		/// </summary>
+		private double fuelFlowRate
+		{
+			get
+			{
+				return _vessel.mainEngineThrust / _vessel.mainEngineISP;
+			}
+		}
+
+		/// <summary>
+		/// Longest burn, in seconds, that the fuel on board at the start of this maneuver can
+		/// sustain. An empty tank allows no burn at all.
+		/// </summary>
+		public double maxDuration
+		{
+			get
+			{
+				if (vesselFuelMass <= 0)
+					return 0;
+				return vesselFuelMass / fuelFlowRate;
+			}
+		}
+
+		/// <summary>
+		/// Largest delta-v this maneuver can reach by burning all fuel on board at its start,
+		/// ISP·ln(m0 / dry mass).
+		/// </summary>
+		public double maxDeltaV
+		{
+			get
+			{
+				return deltaVForDuration(maxDuration);
+			}
+		}
+
+		/// <summary>
+		/// True when the last recomputation had to shorten the burn because the fuel on board
+		/// could not sustain the requested duration or delta-v.
+		/// </summary>
+		public bool fuelLimited
+		{
+			get
+			{
+				return _fuelLimited;
+			}
+		}
+
+		/// <summary>
+		/// Rocket equation for a burn of the given length from this maneuver's starting mass:
+		/// deltaV = ISP·ln(m0 / (m0 - burned)) with burned = length·thrust/ISP.
+		/// </summary>
+		private double deltaVForDuration(double burnDuration)
+		{
+			return _vessel.mainEngineISP * Math.Log(vesselMass / (vesselMass - fuelFlowRate * burnDuration));
+		}
+
+		/// <summary>
+		/// Inverse of deltaVForDuration: duration = ISP·m0/thrust·(1 − e^(−dv/ISP)).
+		/// </summary>
+		private double durationForDeltaV(double dv)
+		{
+			double massRatio = Math.Exp(dv / _vessel.mainEngineISP);
+			return _vessel.mainEngineISP * vesselMass / _vessel.mainEngineThrust * (1 - 1 / massRatio);
 		}
 
 		public int index
@@ -337,14 +427,16 @@
 		internal Vector3d getAccelerationAtMjd(double mjdSeconds)
 		{
 			// Mass falls linearly from the starting mass by thrust/ISP per second after the start,
-			// so the acceleration grows through the burn.
-			double mass = vesselMass - _vessel.mainEngineThrust / _vessel.mainEngineISP * (mjdSeconds - mjdSecondsStart);
+			// so the acceleration grows through the burn. The mass never drops below the dry
+			// mass, so a query past the point where the fuel runs out stays finite.
+			double mass = Math.Max(vesselMass - fuelFlowRate * (mjdSeconds - mjdSecondsStart), _vessel.emptyMass);
 			return ThrustDir * (_vessel.mainEngineThrust / mass);
 		}
 
 		internal double getFuelAtMjd(double mjdSeconds)
 		{
-			return vesselFuelMass - _vessel.mainEngineThrust / _vessel.mainEngineISP * (mjdSeconds - mjdSecondsStart);
+			// The tank cannot hold less than nothing.
+			return Math.Max(0, vesselFuelMass - fuelFlowRate * (mjdSeconds - mjdSecondsStart));
 		}
 
 		public Maneuver Clone()
@@ -361,6 +453,7 @@
 			vesselFuelMass = fuelMass;
 			vesselMass = _vessel.emptyMass + fuelMass;
 			// The end is recomputed without notifying, since this runs during fuel propagation.
+			// Less fuel than before can cut the burn, and the cut carries on down the chain.
 			updateMJDEndForDeltaV(false);
 		}
 
@@ -376,7 +469,7 @@
 			{
 				if (timeAfterStart < duration)
 				{
-					vesselMass = massBefore + _vessel.mainEngineThrust / _vessel.mainEngineISP * timeAfterStart;
+					vesselMass = massBefore + fuelFlowRate * timeAfterStart;
 					vesselFuelMass = vesselMass - vessel.emptyMass;
 					updateMJDEndForDeltaV(false);
 					return;
